Starting or aborting capture can leave the DAQ's record of started channels out of step with the instrument. If a channel list contains an invalid number, or the command fails, some channels are still recorded as started or aborted, so a later fetch is wrongly allowed or refused. Starting all channels also records them only after the command returns, so readiness reported meanwhile is lost. A start or abort that throws should leave the record as it was. Readiness should count from the moment a start is sent, and stop counting once an abort is sent, with or without a channel list.

The CaptureStarted array is the class's own memory of which channels are capturing. The header comment says what hangs on it: Fetch refuses a channel whose flag is clear, and capture-ready events are raised only for channels whose flag is set. So a wrong flag is not cosmetic. It either lets a caller fetch from a channel that was never armed, or blocks a channel that the instrument is still capturing on.

Both overloads that take a channel list write the flags inside the loop that builds the command text. Each pass adds a CHAN part and at once stores true or false at channel[i] - 1. The command goes out only after the loop. By the time the instrument hears anything, the record already claims the outcome, and nothing takes the claim back if the rest of the method does not complete.

Take InitiateCapture with {1, 5} and every flag clear. The first pass sets flag 0 to true. The second writes index 4 of a four-entry array and throws IndexOutOfRangeException, so no INIT text is sent. Channel 1 is now recorded as started although the instrument was never told to start it. AbortCapture with {1, 5} is the mirror image: flag 0 becomes false, no ABOR text is sent, and a channel that may still be capturing is treated as aborted.

A valid list has the same weakness when the send itself fails. InitiateCapture with {2, 4} sets flags 1 and 3, then calls Instrument.Command. If that call throws, the caller gets an exception but both flags stay true. I expect a timeout or a dropped connection to surface as an exception there, though how Instrument reports failures still has to be checked. Whatever the exception type is, the method should not keep a claim it could not carry out.

The overloads without arguments work in the other order: command first, then the flags. That is safe on failure, because an exception skips the loop, but it opens a gap of its own. While INIT FTFL is running all four flags may still be false. If the monitor delivers its register change on another thread, which is probable, a short capture can be reported in that window. The handler then finds a clear flag and drops the channel, and a subscriber may wait for an event that does not come again.

So neither existing order is right by itself. Copying the command-first order into the list overloads would cure the stale flags but spread the lost event to them. Copying the flag-first order into the other two would do the reverse. What I need is to write the flags first and undo that if the send fails. All four methods need exactly this sequence, so I put it in one private method, SendCaptureCommand, instead of writing it out four times with slight differences.

That method takes the finished command text, the channel array and the value to store. It first reads the current flag of every listed channel into a local array. Only then does it write the new value, and after that it sends the command. If the command throws, it writes the saved values back and rethrows with a bare throw, so the caller still receives the same exception with its stack trace intact.

Reading first also takes care of validation. A channel outside 1 to 4 already fails with IndexOutOfRangeException from the array access, and the comment on AbortCapture documents that. I keep the exception type by letting the read raise it, rather than adding an argument check with a different exception. With {1, 5} the read of index 0 succeeds, the read of index 4 throws, and no flag has been touched and nothing sent. Flag 0 stays false for a start, and stays true for an abort of a running channel.

Restoring saved values matters more than simply storing the opposite value. Suppose channel 1 is already started and InitiateCapture is called with {1, 2}, and the send fails. Today flags 0 and 1 both end up true. Storing the opposite would make both false and forget the earlier capture on channel 1. With the saved values, flag 0 goes back to true and flag 1 back to false, which is the state before the call. A channel listed twice also works, because all reads happen before the first write.

I considered restoring the whole array from a copy, which would be shorter. It would also overwrite channels the call never mentioned. If a fetch on channel 3 finishes while a start for channel 1 is failing, putting the full copy back would set flag 2 to true again. Limiting both the write and the restore to the listed channels avoids that. Two overlapping calls on the same channel can still interleave, as they can now, and I am not adding a lock for that.

For the overloads without a list, I add a small ALL_CHANNELS array holding 1 to 4, next to the channel masks, and pass it to the same method. This changes timing in two ways. For a start, readiness during INIT FTFL now finds the flags set. The cost is that a register change carrying an old condition bit in that short window could count as ready, an exposure the list overload already has. For an abort, the flags clear before ABOR goes out, so readiness that arrives while it runs is no longer passed on.

I think that is the right meaning for an abort, and it is what the list overload does now. A failed abort of all channels still leaves the flags unchanged afterwards, as it does today, only now by restoring them. After a failed command the true state of the instrument is uncertain either way. Keeping the previous record is the least surprising choice, since the caller has the exception and can send the abort again.

The texts sent must not move. {1, 3} still gives ABOR:CHAN 1;CHAN 3, and {2, 4} still gives INIT:CHAN 2,FTFL;CHAN 4,FTFL. An empty list still sends the bare prefix, and a null list still fails on channel.Length in the loop. InstrumentDaq is registered with the container as the implementation of IInstrumentDaq2, so the public signatures stay as they are. The comment that says earlier flags are already cleared on a bad channel becomes false and has to be rewritten, and the notes on the flags should state the new rule.

Tests should use a fake instrument that records commands and can be told to throw. One case starts {1, 5} and checks for IndexOutOfRangeException, no command, and a refused fetch on channel 1. Another starts channel 1, fails a start of {1, 2}, and checks that only channel 1 still counts as started. A third makes the fake raise the register change from inside the INIT FTFL call and expects the capture-ready event. The same trigger during ABOR should produce none, and a failed abort should leave channels fetchable.

@@ -3,7 +3,8 @@
  * through the inherited Instrument. It also turns register changes from an IInstrumentMonitor into
  * per-channel capture-ready events and into board-disconnected events. The CaptureStarted flags,
  * indexed by channel minus one, are set by InitiateCapture and cleared by abort, Reset or a
- * successful Fetch. Fetch refuses a channel whose flag is clear, and capture-ready events are
+ * successful Fetch. An initiate or abort that throws leaves them as they were. Fetch refuses a
+ * channel whose flag is clear, and capture-ready events are
  * raised only for channels whose flag is set. Monitoring starts when a subscriber is added to
  * either event and stops once neither event has subscribers left.
  */
@@ -36,6 +37,12 @@
             1u,
             8u
         };
+
+        /// <summary>
+        /// The 1-based numbers of every channel, for the capture commands that address all of them
+        /// at once.
+        /// </summary>
+        private static readonly int[] ALL_CHANNELS = { 1, 2, 3, 4 };
 
         /// <summary>
         /// Names three status registers and links STB to the two operation registers through a
@@ -67,6 +74,8 @@
         /// <summary>
         /// One flag per channel, index channel - 1, consulted by Fetch and by OnDaqRegisterChange;
         /// four entries, so only channels 1 to 4 are valid anywhere a flag is read or written.
+        /// Initiate and abort write it through SendCaptureCommand, which puts the old values back
+        /// when the command fails.
         /// </summary>
         private bool[] CaptureStarted;
         /// <summary>
@@ -170,17 +179,14 @@
         /// </summary>
         public void AbortCapture()
         {
-            Instrument.Command("ABOR");
-            for (int i = 0; i < 4; i++)
-            {
-                CaptureStarted[i] = false;
-            }
+            SendCaptureCommand("ABOR", ALL_CHANNELS, false);
         }
 
         /// <summary>
         /// Channels are 1-based: {1, 3} sends "ABOR:CHAN 1;CHAN 3" and clears flags 0 and 2. A
-        /// channel outside 1 to 4 throws IndexOutOfRangeException from the flag array; flags of
-        /// earlier channels are already cleared and no command is sent.
+        /// channel outside 1 to 4 throws IndexOutOfRangeException from the flag array before any
+        /// flag changes and before any command is sent. If the command itself fails, the flags go
+        /// back to what they were.
         /// </summary>
         public void AbortCapture(int[] channel)
         {
@@ -189,10 +195,9 @@
             for (int i = 0; i < channel.Length; i++)
             {
                 channelList.Add($"CHAN {channel[i]}");
-                CaptureStarted[channel[i] - 1] = false; //Index
             }
             string cl = String.Join(";", channelList);
-            Instrument.Command(string.Format("ABOR:{0}", cl));
+            SendCaptureCommand(string.Format("ABOR:{0}", cl), channel, false);
         }
 
         /// <summary>
@@ -201,16 +206,13 @@
         /// </summary>
         public void InitiateCapture()
         {
-            Instrument.Command("INIT FTFL");
-            for (int i = 0; i < 4; i++)
-            {
-                CaptureStarted[i] = true;
-            }
+            SendCaptureCommand("INIT FTFL", ALL_CHANNELS, true);
         }
 
         /// <summary>
         /// {2, 4} sends "INIT:CHAN 2,FTFL;CHAN 4,FTFL" and sets flags 1 and 3. As in AbortCapture,
-        /// an out-of-range channel throws before any command is sent.
+        /// an out-of-range channel throws before any flag changes or any command is sent, and a
+        /// failed command puts the flags back.
         /// </summary>
         public void InitiateCapture(int[] channel)
         {
@@ -219,10 +221,47 @@
             for (int i = 0; i < channel.Length; i++)
             {
                 channelList.Add($"CHAN {channel[i]},FTFL");
-                CaptureStarted[channel[i] - 1] = true; //Index
             }
             string cl = String.Join(";", channelList);
-            Instrument.Command(string.Format("INIT:{0}", cl));
+            SendCaptureCommand(string.Format("INIT:{0}", cl), channel, true);
+        }
+
+        /// <summary>
+        /// Sends an initiate or abort command and stores the given value in the flag of each listed
+        /// 1-based channel. When this method throws, the listed flags hold the values they had
+        /// before the call; flags of other channels are never written.
+        /// </summary>
+        private void SendCaptureCommand(string command, int[] channel, bool started)
+        {
+            // Every flag is read before any is written, so a channel outside 1 to 4 throws
+            // IndexOutOfRangeException here with nothing changed and nothing sent.
+            bool[] previous = new bool[channel.Length];
+            for (int i = 0; i < channel.Length; i++)
+            {
+                previous[i] = CaptureStarted[channel[i] - 1]; //Index
+            }
+
+            // The flags change before the command goes out: a register change may arrive while the
+            // command is still running, and OnDaqRegisterChange skips channels whose flag is clear.
+            for (int i = 0; i < channel.Length; i++)
+            {
+                CaptureStarted[channel[i] - 1] = started;
+            }
+
+            try
+            {
+                Instrument.Command(command);
+            }
+            catch
+            {
+                // Saved values rather than the opposite of started: a listed channel may already
+                // have been in the requested state before this call.
+                for (int i = 0; i < channel.Length; i++)
+                {
+                    CaptureStarted[channel[i] - 1] = previous[i];
+                }
+                throw;
+            }
         }
 
         public void SetTriggerCaptureConfig(TtgSource source, ulong armDelay, uint preTrigger, int delay)
